The round-trip tests check each kind of item on one route only. A line is saved in an .msz file but never rebuilt from a byte stream, and a box is rebuilt from bytes but never saved in a file. A stream also never holds more than the one item under test, so a reader that stops short or runs past an item's end could go unnoticed. Lines and boxes should be held to the same full checks on both routes, and items stored back to back should each come back intact and in order. No existing check may be lost.

The header comment promises two routes: a whole group tree saved to a file and loaded back, and single items written with writeBinary and rebuilt by RvDEItemHelper from the bytes alone. What it does not say is that each route is tried with a different item. The tree test puts one RvLineItem called Gap into the Measures group, and the byte test writes one RvGenericBoxItem called Box. Neither crosses over, so half of the combinations are unchecked.

That matters because the checks themselves differ by class. For the line they are the exact type, the name and the vertex list. For the box they are the exact type, the name, the sixteen entries of the placement matrix and the inner scale. If the file route dropped a box's placement, nothing here would fail, because the only item that travels through site.msz is a line, and a line's test says nothing about a matrix.

The second gap is about where an item ends. The byte test gives the reader an array that holds exactly one box and asks for one item. If the box reader consumed too little, for instance by leaving a trailing field unread, the fields it did read would still be right and every assertion would pass. The leftover bytes are never looked at. In a model with several items, which probably lie one after another in the stored data, such a slip would spoil the next item rather than the faulty one.

So I want three things: a box through the file, a line through the bytes, and several items in one stream. The last two fit in one test. If I write a line, a box and another line to the same writer and read three times from the same reader, the first read is already the missing check of a line on the byte route, and the later reads show whether the earlier ones stopped at the right place.

The order line, box, line is deliberate. The box in the middle depends on the line reader having consumed exactly its own bytes, and the final line depends on the box reader having done so. With only two items, the last class would have no successor to expose a wrong length. The final line has none either, but its class has already been tested in first position.

Take a concrete slip: suppose the box reader left four bytes unread at the end of its payload. Under the present lines the test reads Box, compares the matrix, finds the distance between (1, 2, 3) and InnerScale below 1e-4 and passes. Under the new lines the box in the middle passes as well, but the third read starts four bytes early, inside the box's data, so it would almost certainly throw or give something other than an RvLineItem named Gap with its two vertices.

A second example is the file route. The placement moves by (4, 5, 6) and turns 30 degrees about the vertical axis, so entries 12, 13 and 14 of the matrix are 4, 5 and 6, and entry 0 is about 0.8660. If loading a file gave the box an identity placement, today's tests would stay green. With the box saved under a Parts group, the comparison of entry 0 would already fail, with 0.8660 expected and 1 read.

To hold both routes to the same checks, the sample items and their expectations have to live in one place. I could copy the assertions into each new test, but then a check sharpened in one copy would silently stay weak in the other, which is the very imbalance I am removing. MakeLine and MakeBox therefore build the samples, and AssertLine and AssertBox carry the checks that now sit inside the two tests.

Nothing may get looser in that move. AssertLine keeps IsType, the name Gap and the comparison of GetVertices. The expected vertices now come from a fresh MakeLine rather than from the instance that was saved. That is at least as strict: the expectation can no longer be affected by anything saving might do to the original object. The read line is already a separate object from the saved one today, so the comparison already works by value.

AssertBox keeps the comparison of all sixteen entries to 4 decimal places and the 1e-4 bound on the size. It needs the placement that MakeBox applies, so the matrix becomes a static field used by both. The explanation of why that placement was chosen moves with it. Both assertion helpers take an object, since they receive what Assert.Single returns from a group's items as well as what the item reader returns, and IsType does the narrowing.

For the box in the file I prefer a separate test over widening the existing tree. The tree test insists on exactly one subgroup and exactly one item in Measures. Adding the box there would mean relaxing one of those Assert.Single calls or relying on the order in which items come back. A small tree of its own, Site with Parts with one box, keeps the existing structure check as strict as it is and makes a failure point straight at boxes in files.

Both file tests can use the name site.msz, because every test instance has its own folder. I keep the assertion on the result of SaveToFile in the new test too, so that a failed write is reported as a failed write and not as a load that returned nothing useful.

In the stream test the version string and the format stay the same pair on both sides, v1.1 and FORMAT_LIGHT, as in the existing byte test. A small local function reads the next item, so that the three calls cannot drift apart in their arguments. One writer is shared by all three items, which assumes that it holds no per-item state. That is probably so, since it wraps a plain stream, but it is the first thing to check if the test fails on its second item.

The header has to follow, since it speaks of single items only. It should say that items are written alone or one after another, and that lines and boxes take both routes under the same checks. I leave meshes out of this: they need more set-up than a line or a box, and whether the file route handles a test-only mesh class still has to be checked. The refusal of a text file stays as it is, with the assertion helpers placed after it at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Round-trips models through the MSZ serializers and the item reader. A whole group tree is saved
- * to a file and loaded back, and single items are written to a byte stream with writeBinary and
- * rebuilt by RvDEItemHelper from the bytes alone, so the right class must come back. The last test
+ * to a file and loaded back, and items are written to a byte stream with writeBinary, alone or one
+ * after another, and rebuilt by RvDEItemHelper from the bytes alone, so the right class must come
+ * back. Lines and boxes take both routes and are held to the same checks on each. The last test
  * checks that a file that is not a model is turned down. Each test instance gets its own temporary
  * folder, made by the constructor and deleted with all its contents by Dispose, so files from one
  * test never reach another.
@@ -23,9 +24,32 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "models-" + Guid.NewGuid());
 
+        /// <summary>
+        /// A translation of (4, 5, 6), a 30 degree turn about the vertical axis and unit scale, so
+        /// both the position and rotation parts of the matrix are checked.
+        /// </summary>
+        private static readonly Matrix4x4 s_placement = Matrix4x4.TRS(new Vector3(4, 5, 6), Quaternion.Euler(0, 30, 0), Vector3.one);
+
         public ModelFileTests() => Directory.CreateDirectory(m_folder);
 
         public void Dispose() => Directory.Delete(m_folder, true);
+
+        private static RvLineItem MakeLine()
+        {
+            var line = new RvLineItem { Name = "Gap" };
+            // One vertex is added with a null second argument and one with a vector, so the
+            // vertex comparison in AssertLine covers both forms.
+            line.AddVertex(new Vector3(1, 2, 3), null);
+            line.AddVertex(new Vector3(4, 5, 6), new Vector3(4, 5, 0));
+            return line;
+        }
+
+        private static RvGenericBoxItem MakeBox()
+        {
+            var box = new RvGenericBoxItem(1, 2, 3) { Name = "Box" };
+            box.setTransformationMatrix_DUM(s_placement);
+            return box;
+        }
 
         [Fact]
         public void AModelTreeSavedAsAnMszReadsBackWithItsGroupsAndItems()
@@ -33,12 +57,7 @@
             var site = new RvDEItemGroup { Name = "Site" };
             var measures = new RvDEItemGroup { Name = "Measures" };
             site.addChild(measures);
-            var line = new RvLineItem { Name = "Gap" };
-            // One vertex is added with a null second argument and one with a vector, so the final
-            // vertex comparison covers both forms.
-            line.AddVertex(new Vector3(1, 2, 3), null);
-            line.AddVertex(new Vector3(4, 5, 6), new Vector3(4, 5, 0));
-            measures.addChild(line);
+            measures.addChild(MakeLine());
             var file = new FileInfo(Path.Combine(m_folder, "site.msz"));
 
             // SaveToFile reports success as a bool; asserting it first makes a failed write fail
@@ -49,22 +68,28 @@
             Assert.Equal("Site", read.Name);
             RvDEItemGroup readMeasures = Assert.Single(read.GetSubGroups());
             Assert.Equal("Measures", readMeasures.Name);
-            // IsType proves the item is rebuilt as an RvLineItem, not only as some item of the
-            // right name.
-            var readLine = Assert.IsType<RvLineItem>(Assert.Single(readMeasures.GetItems()));
-            Assert.Equal("Gap", readLine.Name);
-            Assert.Equal(line.GetVertices(), readLine.GetVertices());
+            AssertLine(Assert.Single(readMeasures.GetItems()));
+        }
+
+        [Fact]
+        public void ABoxSavedInAnMszKeepsItsPlacementAndSize()
+        {
+            var site = new RvDEItemGroup { Name = "Site" };
+            var parts = new RvDEItemGroup { Name = "Parts" };
+            site.addChild(parts);
+            parts.addChild(MakeBox());
+            var file = new FileInfo(Path.Combine(m_folder, "site.msz"));
+
+            Assert.True(new VSExportMSZ(site).SaveToFile(file));
+            RvDEItemGroup read = new VSImportMSZ().LoadSynchronously(file);
+
+            AssertBox(Assert.Single(Assert.Single(read.GetSubGroups()).GetItems()));
         }
 
         [Fact]
         public void AnItemIsReadBackAsTheClassItsIdNamesWithItsPlacementAndSize()
         {
-            var box = new RvGenericBoxItem(1, 2, 3) { Name = "Box" };
-            var placement = Matrix4x4.TRS(new Vector3(4, 5, 6), Quaternion.Euler(0, 30, 0), Vector3.one);
-            // The placement is a translation of (4, 5, 6), a 30 degree turn about the vertical
-            // axis and unit scale, so both the position and rotation parts of the matrix are
-            // checked.
-            box.setTransformationMatrix_DUM(placement);
+            RvGenericBoxItem box = MakeBox();
             var bytes = new MemoryStream();
             // The writer here and the reader below get the same version string and format; the
             // bytes are read back with exactly that pair.
@@ -72,12 +97,25 @@
 
             RvDEItem read = RvDEItemHelper.createItemInstanceBinary_rv3d(new BinaryReaderFromJava(bytes.ToArray()), "v1.1", VSImportMSZ.FORMAT_LIGHT);
 
-            var readBox = Assert.IsType<RvGenericBoxItem>(read);
-            Assert.Equal("Box", readBox.Name);
-            // The 16 matrix entries are compared one by one to 4 decimal places, since the
-            // rotation part is computed in floats and may differ in the last digits.
-            for (int i = 0; i < 16; i++) Assert.Equal(placement[i], readBox.m_transformationMatrix[i], 4);
-            Assert.True(Vector3.Distance(new Vector3(1, 2, 3), readBox.InnerScale) < 1e-4f);
+            AssertBox(read);
+        }
+
+        [Fact]
+        public void ItemsWrittenOneAfterAnotherAreReadBackInThatOrder()
+        {
+            var bytes = new MemoryStream();
+            var writer = new RvBinaryWriterToJava(bytes);
+            foreach (var item in new RvDEItem[] { MakeLine(), MakeBox(), MakeLine() })
+                item.writeBinary(writer, "v1.1", VSImportMSZ.FORMAT_LIGHT);
+
+            var reader = new BinaryReaderFromJava(bytes.ToArray());
+            RvDEItem ReadNext() => RvDEItemHelper.createItemInstanceBinary_rv3d(reader, "v1.1", VSImportMSZ.FORMAT_LIGHT);
+
+            // An item that reads too few or too many bytes shifts the start of the next one, so
+            // each class is followed by an item of the other.
+            AssertLine(ReadNext());
+            AssertBox(ReadNext());
+            AssertLine(ReadNext());
         }
 
         // A square of two triangles of one material, laid out as RvMeshItem reads a mesh (the converter's ObjMeshItem).
@@ -134,5 +172,24 @@
             // A .txt file of plain text makes LoadSynchronously return null instead of throwing.
             Assert.Null(new VSImportMSZ().LoadSynchronously(file));
         }
+
+        private static void AssertLine(object item)
+        {
+            // IsType proves the item is rebuilt as an RvLineItem, not only as some item of the
+            // right name.
+            var readLine = Assert.IsType<RvLineItem>(item);
+            Assert.Equal("Gap", readLine.Name);
+            Assert.Equal(MakeLine().GetVertices(), readLine.GetVertices());
+        }
+
+        private static void AssertBox(object item)
+        {
+            var readBox = Assert.IsType<RvGenericBoxItem>(item);
+            Assert.Equal("Box", readBox.Name);
+            // The 16 matrix entries are compared one by one to 4 decimal places, since the
+            // rotation part is computed in floats and may differ in the last digits.
+            for (int i = 0; i < 16; i++) Assert.Equal(s_placement[i], readBox.m_transformationMatrix[i], 4);
+            Assert.True(Vector3.Distance(new Vector3(1, 2, 3), readBox.InnerScale) < 1e-4f);
+        }
     }
 }
